The Walker layout can overflow the call stack on large diagrams. All three tree traversals recurse, and the final positioning pass recurses through every right sibling as well as every child, so the nesting depth grows with the number of siblings in a row. A flat diagram with a very wide level crashes the whole layout even though the tree itself is shallow. The layout should handle any tree size the model can hold without deep call nesting, and still produce exactly the same X positions as today.

The layout runs two passes over the tree. Three walkers traverse the tree today, and all three are recursive.

firstWalk is a post-order walk. Before it descends, it sets a node's preliminary position from its left sibling. It then recurses into each child from left to right. Once the children are done, it centres the node over them, sets the modifier, and runs the cluster and level-separation updates. Its nesting depth equals the depth of the tree, which is usually moderate.

secondWalk is the worse one. For each node it recurses into the left child with the offset plus the node's modifier, then recurses into the right sibling with the same offset, and only then writes node.X. A chain of siblings therefore becomes a chain of nested calls. A parent with N children nests N calls for that row on top of whatever lies above it. A wide, flat diagram, such as one root with thousands of leaves, is exactly the shape a layout tool meets, and it is the shape that overflows.

getNthFarLeftChild is used by _updateLevelSeparation when the left contour runs out. It is also recursive, with depth bounded by the level being searched. That is less dangerous, but it is the same pattern. If I leave it recursive, the layout still depends on the call stack for tree size, only less so.

I want one consistent property: none of the traversals in this class uses the call stack in proportion to the tree. The goal is not to patch only secondWalk, because a deep tree would still break firstWalk. Every traversal keeps its own pending work on a heap-allocated stack from System.Collections.Generic, which the file already imports. The unqualified Stack used for the cluster stacks stays the non-generic one, and the generic Stack<T> does not clash with it.

For firstWalk the order of side effects matters, because it is not a pure computation. A node's pre-visit reads its left sibling's PreliminaryPosition. That value may have been changed by the left sibling's own post-visit, and the level-separation shifting can move left siblings too. So the left sibling's whole subtree must be finished before the next sibling is pre-visited. The obvious trick is to push all children in reverse and pre-visit each one as it is popped. That would work, but it needs a list of children per node. I prefer a frame that holds the node and a cursor to the next child still to visit.

The loop peeks at the top frame. If the frame has a next child, it advances the cursor to that child's RightSibling, pre-visits the child and pushes a frame for it. Otherwise it pops the frame and runs the post-visit. The pre-visit and post-visit become two small methods. The post-visit body is the old tail of firstWalk, unchanged, so the centring and the cluster logic keep their exact form.

Take a root R with children A and B, where A has one child A1. The recursive walk runs pre R, pre A, pre A1, post A1, post A, pre B, post B, post R. The frame loop runs: pre R, push R. Peek R, cursor gives A: pre A, push. Peek A, cursor gives A1: pre A1, push. Peek A1, no children: pop, post A1. Peek A, cursor empty: pop, post A. Peek R, cursor gives B: pre B, push, then pop and post B. Finally pop and post R. The sequence is identical, so every preliminary position and modifier comes out the same. Like the recursive version, the walk does not visit the start node's own siblings.

One small difference is when RightSibling is read. The recursive loop reads it after the child's subtree is done. The cursor reads it just before descending. These agree as long as nothing in the walk relinks siblings. As far as I can tell the walk only writes PreliminaryPosition and PositionModifier and fills the cluster stacks. Probably nothing in LayoutInfo rebuilds links on those writes, but I will confirm that while testing.

secondWalk is simpler because it has no ordering dependency. correctX is computed on entry from PreliminaryPosition plus the offset, and that pass never writes PreliminaryPosition or PositionModifier. So the visit order only changes when each X is assigned, not its value. I keep a node stack and a parallel stack of offsets. I pop a pair. Then I push the right sibling with the same offset and the left child with the offset plus the node's modifier, and set X. The old code also follows the start node's right sibling, and so does the new loop, which keeps behaviour the same if Root ever has one.

With R having three leaf children a, b, c, the old code nests secondWalk(R) → (a) → (b) → (c), four frames deep. The new loop never holds more than one pending entry at a time, because each pop pushes at most the next sibling. In both cases a.X equals a's PreliminaryPosition plus R's PositionModifier, and likewise for b and c. R.X equals its PreliminaryPosition, since the starting offset is 0.

getNthFarLeftChild returns the first node, in pre-order with children taken left to right, that lies n − i levels below x. If the subtree is not that deep it returns null, and if i ≥ n it returns x itself. A depth-first search with an explicit stack gives the same result if children are pushed right to left, so the leftmost is popped first. I collect each node's children into one reused list and push them reversed, with their depth one more than the parent's. I return the first popped node whose depth is at least n, or null when the stack drains. I keep the signature, so the call in _updateLevelSeparation with (node, 0, level) is untouched. For example, with x = R, i = 0 and n = 2, where A has no children and B has child B1, the old search tries A, gets null, then B, and returns B1. The new search pops R, pushes B then A, pops A with nothing to push, pops B, pushes B1, and returns B1.

Callers see no difference. Execute still runs firstWalk(Root) and then secondWalk(Root, 0). The properties and constructor are untouched, so the existing sequence of creating the walker, setting the three separations and calling Execute behaves as before. The outputs are the X values and the modifier and prelim fields, and all of them are the same. I also update the class summary and the firstWalk summary. The old firstWalk comment claimed it computes X and Y, but it only computes preliminary X values and modifiers.

A test should lay out a few fixed trees: a single node, a chain of several levels, a node with mixed internal and external children, and a tree whose left subtree is shallower than its right, so that the getNthFarLeftChild path runs. It should assert that every node's X matches the value the recursive version produced. A second test should build a root with tens of thousands of leaf children, and a chain tens of thousands deep, and check that Execute completes and that the leaves' X values increase strictly from left to right.

@@ -16,6 +16,8 @@
     ///     - A flag that indicates which type of layout style to use
     /// Output:
     ///     - The (X,Y) position for every node that is a descendant of the root node.
+    /// All tree walks keep their pending work on explicit stacks rather than the call stack,
+    /// so very deep or very wide trees can be laid out without exhausting it.
     /// </summary>
     public class WalkerLayout
     {
@@ -28,6 +30,21 @@
         LayoutModeEnum layoutMode;
 
         /// <summary>
+        /// One pending node of the first walk together with the next child still to visit.
+        /// </summary>
+        private class FirstWalkFrame
+        {
+            public LayoutNode Node;
+            public LayoutNode NextChild;
+
+            public FirstWalkFrame(LayoutNode node)
+            {
+                Node = node;
+                NextChild = node.LayoutInfo.LeftChild;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Node">Root node for the layout calculation</param>
@@ -214,24 +231,57 @@
         }
 
         /// <summary>
-        /// Calculate X, Y positions of the children based on their preliminary X values
-        /// Post-order tree walk.
+        /// Calculate the preliminary X values and position modifiers of the subtree rooted at node.
+        /// Post-order tree walk, driven by an explicit stack instead of recursion so that
+        /// deep or very wide trees do not exhaust the call stack.
+        /// </summary>
+        /// <param name="node">The root of the subtree</param>
+        private void firstWalk(LayoutNode node)
+        {
+            Stack<FirstWalkFrame> frames = new Stack<FirstWalkFrame>();
+
+            _firstWalkPreVisit(node);
+            frames.Push(new FirstWalkFrame(node));
+
+            while (frames.Count > 0)
+            {
+                FirstWalkFrame frame = frames.Peek();
+                LayoutNode child = frame.NextChild;
+
+                if (child != null)
+                {
+                    //Descend into the next child; all of its left siblings are complete.
+                    frame.NextChild = child.LayoutInfo.RightSibling;
+                    _firstWalkPreVisit(child);
+                    frames.Push(new FirstWalkFrame(child));
+                }
+                else
+                {
+                    //All children are done, so the node itself can be finished.
+                    frames.Pop();
+                    _firstWalkPostVisit(frame.Node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First walk work done before a node's children are visited.
         /// </summary>
         /// <param name="node">The current node</param>
-        private void firstWalk(LayoutNode node)
+        private void _firstWalkPreVisit(LayoutNode node)
         {
             if (node.LayoutInfo.LeftSibling != null)
             {
                 node.LayoutInfo.PreliminaryPosition = _getSpacing(node);
             }
-
-            LayoutNode child = node.LayoutInfo.LeftChild;
-            while (child != null)
-            {
-                firstWalk(child);
-                child = child.LayoutInfo.RightSibling;
-            }
-
+        }
+
+        /// <summary>
+        /// First walk work done after all of a node's children have been visited.
+        /// </summary>
+        /// <param name="node">The current node</param>
+        private void _firstWalkPostVisit(LayoutNode node)
+        {
             if (node.LayoutInfo.LeftChild != null)
             {
                 //Internal nodes get special treatment
@@ -402,39 +452,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the leftmost descendant of x lying n - i levels below it, or null if the
+        /// subtree is not that deep. Searched depth-first, left to right, without recursion.
+        /// </summary>
+        /// <param name="x">The node to search from</param>
+        /// <param name="i">The level of x</param>
+        /// <param name="n">The level to find</param>
+        /// <returns></returns>
         private LayoutNode getNthFarLeftChild(LayoutNode x, int i, int n)
         {
-            LayoutNode tmp = null, lookfor = null;
-            if (i >= n)
-                return x;
-            else if (x.LayoutInfo.LeftChild == null)
-                return null;
-            lookfor = x.LayoutInfo.LeftChild;
-            tmp = getNthFarLeftChild(lookfor, i + 1, n);
-            while (tmp == null && lookfor.LayoutInfo.RightSibling != null)
-            {
-                lookfor = lookfor.LayoutInfo.RightSibling;
-                tmp = getNthFarLeftChild(lookfor, i + 1, n);
-            }
-            return tmp;
+            Stack<LayoutNode> nodes = new Stack<LayoutNode>();
+            Stack<int> depths = new Stack<int>();
+            List<LayoutNode> children = new List<LayoutNode>();
+
+            nodes.Push(x);
+            depths.Push(i);
+
+            while (nodes.Count > 0)
+            {
+                LayoutNode current = nodes.Pop();
+                int depth = depths.Pop();
+
+                if (depth >= n)
+                    return current;
+
+                //Push the children right to left so the leftmost one is searched first.
+                children.Clear();
+                LayoutNode child = current.LayoutInfo.LeftChild;
+                while (child != null)
+                {
+                    children.Add(child);
+                    child = child.LayoutInfo.RightSibling;
+                }
+                for (int k = children.Count - 1; k >= 0; k--)
+                {
+                    nodes.Push(children[k]);
+                    depths.Push(depth + 1);
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// The second (pre-order processing of X positions) tree walk.
+        /// Children and right siblings are queued on explicit stacks, so long sibling
+        /// chains do not nest calls.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="offset"></param>
         private void secondWalk(LayoutNode node, int offset)
         {
-            int correctX = node.LayoutInfo.PreliminaryPosition + offset;
-
-            if (node.LayoutInfo.LeftChild != null)
-                secondWalk(node.LayoutInfo.LeftChild,
-                                   offset + node.LayoutInfo.PositionModifier);
-            if (node.LayoutInfo.RightSibling != null)
-                secondWalk(node.LayoutInfo.RightSibling, offset);
-
-            node.X = correctX;
+            Stack<LayoutNode> nodes = new Stack<LayoutNode>();
+            Stack<int> offsets = new Stack<int>();
+
+            nodes.Push(node);
+            offsets.Push(offset);
+
+            while (nodes.Count > 0)
+            {
+                LayoutNode current = nodes.Pop();
+                int currentOffset = offsets.Pop();
+
+                if (current.LayoutInfo.RightSibling != null)
+                {
+                    nodes.Push(current.LayoutInfo.RightSibling);
+                    offsets.Push(currentOffset);
+                }
+                if (current.LayoutInfo.LeftChild != null)
+                {
+                    nodes.Push(current.LayoutInfo.LeftChild);
+                    offsets.Push(currentOffset + current.LayoutInfo.PositionModifier);
+                }
+
+                current.X = current.LayoutInfo.PreliminaryPosition + currentOffset;
+            }
         }
     }
 }
